When a whole project is exported to DXF, every frame's file name comes from its name with special characters replaced. Different frame names can therefore end up as the same file, such as "F1/A" and "F1.A", or names that differ only in letter case. The later drawing then silently overwrites the earlier one. Each exported frame should get its own file in the target directory.

In project mode, `Export` loops over `CurrentProject.Frames` and skips frames in `AutoMode`. For each remaining frame it builds a name with `CreateFileNameForFrame` and writes to `Path.Combine(destination, fileName)`. `CreateFileNameForFrame` replaces every character outside ASCII letters, digits, space and hyphen with an underscore. That mapping is not one-to-one. "F1/A" and "F1.A" both become "F1_A.dxf", and the second `ExportFrameToDxf` call writes over the first. "Frame 1" and "frame 1" are different strings, but on a case-insensitive file system they name the same file. The user asked for one drawing per frame and gets fewer files, with no warning.

I want the export loop to remember which file names it has already handed out during this run. When a name repeats, it should pick the next free variant. The sanitising rule itself stays as it is, because frame mode uses it for the suggested file name in `ShowView` and I don't want to change that. I considered rejecting duplicates, or prefixing every file with a frame index. Rejecting would make a project with harmless look-alike names fail to export. A prefix on every file would rename drawings that never collide. A suffix only on the later duplicates leaves the common case untouched. The set of used names compares with `StringComparer.OrdinalIgnoreCase`, since the clash that matters is at the file-system level.

A small helper does the work. It takes the generated name and the set, splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and tries the name as is. After that it tries `base_2`, `base_3` and so on, until `HashSet.Add` succeeds. The loop is needed because a suffixed candidate can itself be taken. If "F1/A" and "F1.A" already produced "F1_A.dxf" and "F1_A_2.dxf", a later frame literally named "F1_A_2" gets "F1_A_2_2.dxf" instead of clobbering anything. Frames skipped for `AutoMode` never reserve a name, because the check happens after the `continue`. An empty frame name gives ".dxf", which splits into an empty base and ".dxf", so a duplicate becomes "_2.dxf". The order of `CurrentProject.Frames` decides which frame keeps the plain name: the first one encountered.

Only the project branch changes. In frame mode the user picks the full destination path, so there is nothing to clash with. Files that already exist in the directory from earlier exports are still overwritten as before. Re-exporting a project should replace its own drawings, and the set only guards against clashes within one run. The title-block data in `info` is untouched.

Examples: today, frames "F1/A" then "F1.A" both write "F1_A.dxf", and only the second drawing survives. With the change they write "F1_A.dxf" and "F1_A_2.dxf". Frames "Frame 1" then "frame 1" now give "Frame 1.dxf" and "frame 1_2.dxf". A test with a stub `ICadService` should record the destination paths. It should check that distinct frames with colliding sanitised or case-folded names get distinct paths, that unique names are unchanged, and that auto-mode frames do not consume a suffix.

@@ -134,6 +134,10 @@
             }
             else
             {
+                // Names already handed out in this export, compared case-insensitively because
+                // the target file system usually is.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var frame in CurrentProject.Frames)
                 {
                     // if auto frame - same as no frame
@@ -149,7 +153,7 @@
                     info.TransitReference = frame.Name;
                     info.Overview = frame.FrameDescription;
 
-                    var fileName = CreateFileNameForFrame(frame);
+                    var fileName = CreateUniqueFileName(CreateFileNameForFrame(frame), usedFileNames);
                     this.CadService.ExportFrameToDxf(Path.Combine(destination, fileName), frame, CadLayoutType.A2, info);
                 }
             }
@@ -163,5 +167,27 @@
 
             return regex.Replace(frame.Name, "_") + ".dxf";
         }
+
+        /// <summary>
+        /// Frames whose names differ only in replaced characters or letter case map to the same
+        /// file name. The first keeps the plain name and later ones get "_2", "_3", ... before the
+        /// extension, so no drawing of the export overwrites another. For example, a second
+        /// "F1_A.dxf" becomes "F1_A_2.dxf".
+        /// </summary>
+        private string CreateUniqueFileName(string fileName, ISet<string> usedFileNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 2;
+
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
